A message step's popup gives the pattern author very little control. The caption is always the pattern label and there is never an icon. The buttons are guessed from which targets happen to be set. A step that sets only on-no still gets a plain OK box, so its No target can never be reached. Authors should be able to name the buttons, the icon and the caption in the message element. The guessed layout should treat on-no like on-yes. A bad value should fail the step before anything is shown. Existing patterns must behave as they do today.

Today `Execute` always writes the expanded text to the output pane. When `m_popup` is set, it also shows a `MessageBox`. The buttons come from a nested if/else on two fields only. An empty `m_onYes` gives OK or OKCancel, depending on `m_onCancel`. A non-empty `m_onYes` gives YesNo or YesNoCancel. The caption is hard-wired to `this.Pattern.Label`, and the three-argument `Show` overload is used, so no icon can ever appear. The comment above the selection admits the gap: "on-no alone does not change the buttons".

That comment describes a real dead end. Every target setter, `OnNo` included, switches popup on. A step written with only on-no="skip" therefore shows a message box with an OK button only. Clicking it goes through `ProcessDisposition(true)`, and "skip" is never returned. The author asked for a No branch and silently got none. The same inference also keeps an author from asking for a Yes/No question that only labels one side. It also rules out an OK/Cancel box where Cancel should just mean failure.

I want three new attributes on the element and one correction to the inference. A title attribute overrides the caption and has macros expanded, the same way the text does. An icon attribute takes none, information, warning, error or question. A buttons attribute takes ok, ok-cancel, yes-no or yes-no-cancel and, when present, overrides the inferred layout. When buttons is absent, the layout is still inferred, but either on-yes or on-no now selects Yes/No, and on-cancel still adds Cancel.

I keep the new attributes as strings rather than typing them as `MessageBoxIcon` and `MessageBoxButtons` directly. `MessageBoxIcon` has several names for the same value (Hand, Stop and Error share one, for example). An enum-typed XML attribute would also expose framework spellings like "YesNoCancel" or "Asterisk" to pattern authors. The existing attributes use lower-case hyphenated words such as on-ok and on-cancel, so ok-cancel and yes-no-cancel fit the element better. I parse them with a trimmed, lower-cased switch. An unknown value throws `ArgumentException`, matching the "no message to display" check that already guards the step.

The parsing lives in two small private helpers, `ResolveButtons` and `ResolveIcon`, rather than growing the nested if/else inside `Execute`. `ResolveButtons` holds both the explicit mapping and the inference, which now reads as two booleans instead of four branches. I call both helpers at the top of `Execute`, right after the text check and before the text is expanded and written. A misspelt icon then fails the step cleanly instead of first writing to the output pane and then throwing halfway through. This runs even when popup has ended up false. An invalid attribute is an authoring error either way, and since setting any of the new attributes switches popup on, that combination is unusual.

The new setters follow the pattern the target setters already use. A non-null value sets `m_popup`, so giving a message an icon or a title is enough to make it a popup, just as giving it on-ok is. Each new property gets `[DefaultValue(null)]` like `OnYes`, `OnNo` and `OnCancel`. That way serialising an existing step writes nothing new. I name the properties `Caption`, `MessageIcon` and `MessageButtons` rather than `Title`, `Icon` and `Buttons`. Short names like those could plausibly already exist on `PatternStep`, and the XML names are what authors actually see.

An explicit layout creates a case the current switch never meets: a Yes or Cancel button with no label behind it. Today Yes only appears when `m_onYes` is non-empty. Cancel only appears when `m_onCancel` is non-empty, because the inference uses `String.IsNullOrEmpty` for both. With buttons="ok-cancel" and no on-cancel, though, returning the null label would hand the machine nothing. I make an unlabelled Yes behave like OK, going through `ProcessDisposition(true)`. An unlabelled Cancel behaves like the other dismissals already in the switch, going through `ProcessDisposition(false)`.

Neither path is reachable with today's inference, so no existing pattern changes. No stays as it is and still returns `m_onNo` directly. Under today's rules a Yes/No box can appear with on-no unset, and that step currently returns null on No. Changing that would alter behaviour that existing patterns may rest on. I rewrite the comment in the Cancel case so it states exactly which buttons fall back and which still return null.

One example with the current code: a step with text="Skip the border?" and on-no="skip". Popup is on, `m_onYes` and `m_onCancel` are empty, so the box shows OK with the pattern label as caption. OK goes through `ProcessDisposition(true)` and "skip" is unreachable. With the change, the box shows Yes and No. No returns "skip" and Yes goes through `ProcessDisposition(true)`. The caption is still the pattern label because no title is given.

A second example: text="Tension looks loose", icon="warning", buttons="ok-cancel" and no targets. Today the serializer probably ignores the two unknown attributes. No target is set and popup is not given, so no box appears at all and the step simply succeeds. With the change, both setters switch popup on. The box has OK and Cancel and a warning icon. OK succeeds through `ProcessDisposition(true)`, and Cancel fails through `ProcessDisposition(false)`.

The behavioural change callers can notice is confined to on-no used without on-yes. Such steps now show Yes/No instead of OK. That is exactly the fix the comment's caveat asked for, and I replace the caveat with the new rule. Everything else follows the current rules: the output pane still receives the text first, the default caption is unchanged, and steps without the new attributes get the same buttons as before. The class summary and example gain the new attributes, and the `OnNo` documentation says it now selects Yes/No.

The `PatternDefinition` mapping of the message element to `MessageStep` needs nothing new. The new attributes are plain `XmlAttribute` properties on the same class, so they deserialise alongside the existing ones. The three-argument caption overload already used becomes the four-argument `MessageBox.Show(string, string, MessageBoxButtons, MessageBoxIcon)`, which is part of Windows Forms and already imported.

Tests should pin down several things. The inference table should cover every combination of on-yes, on-no and on-cancel, in particular that on-no alone gives YesNo and empty strings count as unset. Each accepted spelling of buttons and icon should be checked, including mixed case and surrounding spaces. Unknown values should throw `ArgumentException` before the output pane is written. A title with a macro should be expanded, and an empty title should fall back to the pattern label. Unlabelled Yes and Cancel should route through `ProcessDisposition` with true and false respectively. Since `MessageBox.Show` is modal, the button and icon resolution is easier to test through the two helpers than through `Execute` itself.

@@ -15,10 +15,15 @@
 	/// A knit step that shows the knitter a message when activated, if the popup flag is 
 	/// false, the message is displayed in the patterns output window. If the popup flag is
 	/// true, a message box is displayed. The message box can have the standard Ok,
-	/// Cancel buttons or optionally Yes/No, Yes/No/Cancel buttons
+	/// Cancel buttons or optionally Yes/No, Yes/No/Cancel buttons. The buttons are chosen
+	/// from the targets that are set, or named explicitly with the buttons attribute
+	/// (ok, ok-cancel, yes-no, yes-no-cancel). The icon attribute (none, information,
+	/// warning, error, question) picks the message box icon and the title attribute
+	/// replaces the pattern label as the caption.
 	/// <example>
 	/// <![CDATA[
 	///		<message text="Now why don't you get Knitting. [$date-time$]." popup="true" on-ok="finish" />
+	///		<message text="Overwrite the existing file?" title="Confirm" icon="question" buttons="yes-no" on-yes="write" on-no="skip" />
 	///	]]>
 	///	</example>
 	/// </summary>
@@ -84,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the no step label id.
+		/// Gets or sets the no step label id. Setting it, like on-yes, brings up Yes/No
+		/// buttons unless the buttons attribute names another layout.
 		/// </summary>
 		/// <value>The no step label id.</value>
 		[XmlAttribute("on-no")]
@@ -116,8 +122,62 @@
 				m_onCancel = value; 
 			} 
 		}
+
+		/// <summary>
+		/// Gets or sets the message box caption; macros are expanded. When unset the
+		/// pattern label is used.
+		/// </summary>
+		/// <value>The caption.</value>
+		[XmlAttribute("title")]
+		[DefaultValue(null)]
+		public string Caption 
+		{
+			get { return m_title; } 
+			set 
+			{
+				if (value != null)
+					m_popup = true;
+				m_title = value; 
+			} 
+		}
+
+		/// <summary>
+		/// Gets or sets the message box icon: none, information, warning, error or question.
+		/// </summary>
+		/// <value>The icon name.</value>
+		[XmlAttribute("icon")]
+		[DefaultValue(null)]
+		public string MessageIcon 
+		{
+			get { return m_icon; } 
+			set 
+			{
+				if (value != null)
+					m_popup = true;
+				m_icon = value; 
+			} 
+		}
+
+		/// <summary>
+		/// Gets or sets the message box buttons: ok, ok-cancel, yes-no or yes-no-cancel.
+		/// When unset the buttons follow which step targets are set.
+		/// </summary>
+		/// <value>The buttons name.</value>
+		[XmlAttribute("buttons")]
+		[DefaultValue(null)]
+		public string MessageButtons 
+		{
+			get { return m_buttons; } 
+			set 
+			{
+				if (value != null)
+					m_popup = true;
+				m_buttons = value; 
+			} 
+		}
 		private bool m_popup;
 		private string m_text, m_onYes, m_onNo, m_onCancel;
+		private string m_title, m_icon, m_buttons;
 
         /// <summary>
         /// Executes the step.
@@ -129,29 +189,19 @@
         {
 			if (String.IsNullOrEmpty(m_text))
 				throw new ArgumentException("no message to display");
+			// Resolve the message box layout first, so a bad buttons or icon attribute fails
+			// the step before anything is written.
+			MessageBoxButtons messageBoxButtons = ResolveButtons();
+			MessageBoxIcon messageBoxIcon = ResolveIcon();
             string text = knittingMachine.ExpandMacros(m_text);
             knittingMachine.DefaultOutputPane.WriteLine(text);
             // The text always goes to the output pane; the popup is shown in addition to it.
             if (m_popup)
 			{
-				MessageBoxButtons messageBoxButtons = MessageBoxButtons.OK;
-				// Buttons follow which targets are set: on-yes selects Yes/No, on-cancel adds
-				// Cancel, and on-no alone does not change the buttons.
-				if (String.IsNullOrEmpty(m_onYes))
-				{
-					if (String.IsNullOrEmpty(m_onCancel))
-						messageBoxButtons = MessageBoxButtons.OK;
-					else
-						messageBoxButtons = MessageBoxButtons.OKCancel;
-				}
-				else
-				{
-					if (String.IsNullOrEmpty(m_onCancel))
-						messageBoxButtons = MessageBoxButtons.YesNo;
-					else
-						messageBoxButtons = MessageBoxButtons.YesNoCancel;
-				}
-				switch (MessageBox.Show(text, this.Pattern.Label, messageBoxButtons))
+				string caption = String.IsNullOrEmpty(m_title)
+					? this.Pattern.Label
+					: knittingMachine.ExpandMacros(m_title);
+				switch (MessageBox.Show(text, caption, messageBoxButtons, messageBoxIcon))
 				{
 					case DialogResult.None:
 					case DialogResult.Abort:
@@ -160,13 +210,19 @@
 						return this.ProcessDisposition(false);
 					case DialogResult.Cancel:
 						// Yes, No and Cancel return their labels directly, skipping
-						// ProcessDisposition; an unset label returns null.
+						// ProcessDisposition. Yes and Cancel only appear without a label when
+						// the buttons attribute names them; they then act like OK and like a
+						// dismissed box. An unset on-no label returns null.
+						if (String.IsNullOrEmpty(this.m_onCancel))
+							return this.ProcessDisposition(false);
 						return this.m_onCancel;
 					case DialogResult.No:
 						return this.m_onNo;
 					case DialogResult.OK:
 						return this.ProcessDisposition(true);
 					case DialogResult.Yes:
+						if (String.IsNullOrEmpty(this.m_onYes))
+							return this.ProcessDisposition(true);
 						return this.m_onYes;
 					default:
 						return this.ProcessDisposition(false);
@@ -174,5 +230,62 @@
 			}
 			return this.ProcessDisposition(true);
         }
+
+        /// <summary>
+        /// Chooses the message box buttons, from the buttons attribute when it is set,
+        /// otherwise from which step targets are set.
+        /// </summary>
+        /// <returns>The buttons to show.</returns>
+        private MessageBoxButtons ResolveButtons()
+        {
+			if (!String.IsNullOrEmpty(m_buttons))
+			{
+				switch (m_buttons.Trim().ToLowerInvariant())
+				{
+					case "ok":
+						return MessageBoxButtons.OK;
+					case "ok-cancel":
+						return MessageBoxButtons.OKCancel;
+					case "yes-no":
+						return MessageBoxButtons.YesNo;
+					case "yes-no-cancel":
+						return MessageBoxButtons.YesNoCancel;
+					default:
+						throw new ArgumentException("unknown message buttons '" + m_buttons + "'");
+				}
+			}
+			// Buttons follow which targets are set: on-yes or on-no selects Yes/No and
+			// on-cancel adds Cancel.
+			bool yesNo = !String.IsNullOrEmpty(m_onYes) || !String.IsNullOrEmpty(m_onNo);
+			bool cancel = !String.IsNullOrEmpty(m_onCancel);
+			if (yesNo)
+				return cancel ? MessageBoxButtons.YesNoCancel : MessageBoxButtons.YesNo;
+			return cancel ? MessageBoxButtons.OKCancel : MessageBoxButtons.OK;
+        }
+
+        /// <summary>
+        /// Chooses the message box icon from the icon attribute; unset means no icon.
+        /// </summary>
+        /// <returns>The icon to show.</returns>
+        private MessageBoxIcon ResolveIcon()
+        {
+			if (String.IsNullOrEmpty(m_icon))
+				return MessageBoxIcon.None;
+			switch (m_icon.Trim().ToLowerInvariant())
+			{
+				case "none":
+					return MessageBoxIcon.None;
+				case "information":
+					return MessageBoxIcon.Information;
+				case "warning":
+					return MessageBoxIcon.Warning;
+				case "error":
+					return MessageBoxIcon.Error;
+				case "question":
+					return MessageBoxIcon.Question;
+				default:
+					throw new ArgumentException("unknown message icon '" + m_icon + "'");
+			}
+        }
     }
 }
